The wage total report gives each employee one set of four totals for the whole period and nothing finer, so a certificate that has to show income month by month cannot be laid out from its data. Besides the existing totals, the data set should offer a table named REPMONTHS for report templates. It should hold one row per employee and calendar month with accruals, oldest month first, with employee id, name, year (GOD), month (MES) and the same four amounts: DOHOD, PREMIYA, ESV and KOMPNAL. Monthly figures come from the accrual journal only. The totals in REPTABLE1 must stay as they are.

The month of an accrual is lost before any C# code sees it. The query in createSqlText selects sum(j.s) and groups by codesnu, ntypegroupsnu, the employee id, the name and the idcode, so everything an employee earned under one code in the period arrives as a single number. The only dates in each row are the period bounds, echoed back as BDATE and EDATE. No template can rebuild a monthly layout from that, however it is written.

The smallest place to restore the month is the same query. If it also selects and groups by the year and month of j.dater, each code yields one row per month instead of one row per period. The adapter already compares j.dater with the two period bounds, so it is most probably a date column, and extract is the ordinary Firebird way to take a year or month from one. The column type is still worth checking against the schema, because extract needs a date or timestamp.

This does not disturb createData, because its loop only accumulates. It adds every matching row to the running sums, so splitting one row into several leaves the result alone. The fields it takes for identity, such as ID_SOTRUDNIK, are the same on every row of one employee, so it makes no difference that more rows now overwrite them. The one theoretical difference is that part of the addition moves from the database into Double arithmetic, which can touch only the last binary digits and not an amount in money.

Take an employee with group 5 amounts of 100 in January and 200 in February under one code. Today the query returns one row of 300, and the conditions in the loop put 300 into SUMNUCH, since 5 is between 1 and 99, and 300 into SUMUDER. With the month in the grouping there are two rows, 100 and 200, and the journal part of both sums is still 300. REPMONTHS then gets a January row with DOHOD 100 and PREMIYA 100, and a February row with 200 and 200.

A second case checks the other groups. Suppose March holds 50 in group 108 and 30 in group 106. The present conditions give SUMNUCH 50, SUMOTHER 50 and SUMALIM 30, with nothing in SUMUDER. The March row has to say the same: DOHOD 50, KOMPNAL 50, ESV 30 and PREMIYA 0. The overlap between DOHOD and the other columns is how the report already counts, and a monthly table that counted differently would contradict the totals beside it.

That is why I do not want a second copy of those conditions. The rule that 1 to 99 or 108 counts as income, and that 5, 106 and 108 feed the other three sums, moves into addToTotals, which takes a VIBORKA row and the four sums by reference. createData and the monthly fold both call it, so a later change to a group number reaches both tables at once. The parsing goes with it: an empty or non-numeric group still becomes 0 and adds to nothing. The locals that held the group and the amount in createData then have no use and go too.

I considered a separate monthly query and decided against it. It would need its own copy of the joins and the where clause, and the two results could drift apart when somebody changes one of them. It would also cost another trip to the database for rows that are the same accruals at a finer grain. With one result set, the monthly rows and the totals always come from the same read.

The employees for REPMONTHS come from the rows already in dt, not from VIBORKA as a whole. That matters for a department report, where VIBORKA can probably hold more employees than end up reported. Walking dt.Rows gives exactly the employees of REPTABLE1, in the same order, for single-employee and department reports alike, and the calls that build REPTABLE1 need no change.

Within one employee, Select is given the sort expression GOD, MES, so the rows come back oldest month first even when the period crosses a year end. createMonthData starts a new row whenever the year or month differs from the previous one and resets the four sums there. Several codes in one month therefore fold into a single row. December 2020 and December 2021 stay apart, because the year is compared as well as the month.

Months without accruals get no row. An employee whose accruals all fall into groups that count nowhere still gets a row for that month, with four zeros, because the row follows the journal and not the sums. An employee with no journal rows in the period simply contributes nothing to REPMONTHS. I prefer that to inventing empty months, since a template can lay out blanks if it needs them.

The monthly rows take their amounts from VIBORKA and nothing else. The totals in REPTABLE1 probably also receive amounts passed in through the filter for earlier months, and those would have no row date to place them by. When such amounts are given, the months add up to the journal part of the totals, not to the whole. I state this in the comment above createMonthData so that nobody reads the difference as an error.

The data set outlives one run, which is why initDataSet already drops REPTABLE1 and PROPS before filling. REPMONTHS needs the same treatment: without it a second run would throw on adding a table whose name is taken, and the user would see that error in the message box. So the name joins the list there, and the comment above it mentions it. The new table goes in right after REPTABLE1, before the header information.

The form creates the report with its connection, the filter, a file name, the report manager, the name REPDS and its own data set. None of that changes, and neither does the constructor. What the form gets in addition is one more table in the data set. Templates bound to the existing tables probably ignore a table they do not mention, while a new template can bind to REPMONTHS by name. Its amount columns deliberately carry the same names as the totals, so a layout can be copied from one to the other.

A test should feed VIBORKA rows for two employees over three months that cross a year end, with two codes in one month and groups 5, 106, 108 and an empty one. It should pin the number and order of monthly rows and the four amounts in each, and show that REPTABLE1 gives the same totals as the same amounts summed per period. It should also run the report twice on one data set and find a single REPMONTHS table, not an error or doubled rows.

@@ -1,9 +1,10 @@
 /*
  * Builds the data set for a per-employee wage total report over a date range taken from a filter
  * model. initDataSet runs two Firebird queries over the accrual journal: one sums amounts per
- * employee and accrual group, the other lists the employees to report. createData then folds each
- * employee's group sums into four totals and adds one row to the REPTABLE1 table that MakeTable
- * builds. A DATEINFO header table with the period and department name, and a PROPS table read from
+ * employee, month and accrual group, the other lists the employees to report. createData then folds
+ * each employee's sums into four totals and adds one row to the REPTABLE1 table that MakeTable
+ * builds. createMonthData folds the same sums month by month into the REPMONTHS table.
+ * A DATEINFO header table with the period and department name, and a PROPS table read from
  * the database, are added after it. The filter must carry BEGDATE and ENDDATE, and ID_DEPARTMANTS,
  * when set, switches from a single-employee report to a department-wide one.
  */
@@ -51,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// Returns one row per employee and accrual group code with the summed amount, plus the
-		/// period bounds echoed back as text columns BDATE and EDATE so every row carries them.
+		/// Returns one row per employee, calendar month (GOD, MES) and accrual group code with the
+		/// summed amount, plus the period bounds echoed back as text columns BDATE and EDATE so
+		/// every row carries them.
 		/// </summary>
 		private StringBuilder createSqlText(FilterModel filterModel)
 		{
@@ -61,6 +63,7 @@
 			StringBuilder sb = new StringBuilder();
 
 			sb.Append("select sum(j.s) as sum_total, j.codesnu, tnu.ntypegroupsnu, ");
+			sb.Append(" extract(year from j.dater) as GOD, extract(month from j.dater) as MES, ");
 			sb.Append(" j.id_sotrudnik, s.repfio, s.idcode, ");
 			// данные для отчета
 			sb.Append("'" + sqlLiteral(FilterModel.getConstrainFromFilterModel("BEGDATE", filterModel).ToString()) + "' as BDATE, ");
@@ -84,7 +87,8 @@
 			sb.Append(" and j.dater>='" + sqlLiteral(FilterModel.getConstrainFromFilterModel("BEGDATE", filterModel).ToString()) + "' ");
             sb.Append(" and j.dater<='" + sqlLiteral(FilterModel.getConstrainFromFilterModel("ENDDATE", filterModel).ToString()) + "' ");
 
-			sb.Append(" group by j.codesnu, tnu.ntypegroupsnu, j.id_sotrudnik,  s.repfio, s.idcode  ");
+			sb.Append(" group by extract(year from j.dater), extract(month from j.dater), ");
+			sb.Append(" j.codesnu, tnu.ntypegroupsnu, j.id_sotrudnik,  s.repfio, s.idcode  ");
 			sb.Append(" order by s.repfio  ");
 
 			return sb;
@@ -165,8 +169,8 @@
 				cnn.Open();
 
 				// Tables from an earlier run are removed so that a second run neither fails on
-				// REPTABLE1 nor appends to PROPS.
-				foreach (string tableName in new string[] { "REPTABLE1", "PROPS" })
+				// REPTABLE1 or REPMONTHS nor appends to PROPS.
+				foreach (string tableName in new string[] { "REPTABLE1", "REPMONTHS", "PROPS" })
 				{
 					if (this.DataSet.Tables.Contains(tableName)) this.DataSet.Tables.Remove(tableName);
 				}
@@ -199,6 +203,14 @@
 				// добавление таблицы в набор
 				DataSet.Tables.Add(dt);
 
+				// REPMONTHS covers the same employees as REPTABLE1, in the same order.
+				DataTable dtMonths = MakeMonthTable();
+				foreach (DataRow dr in dt.Rows)
+				{
+					createMonthData(tmpDs, dtMonths, dr["ID_SOTRUDNIK"].ToString());
+				}
+				DataSet.Tables.Add(dtMonths);
+
 				// добавление информации о заголовке
 				createStructureTableForHeaderInfo(this.DataSet);
 				// Must follow createStructureTableForHeaderInfo, which creates the DATEINFO table
@@ -245,11 +257,6 @@
 			string REPFIO = string.Empty;
 			string IDCODE = string.Empty;
 
-			string NTYPEGROUPSNU= String.Empty;
-			Int32 NUM_NTYPEGROUPSNU = 0;
-
-			Double SUMMA = 0;
-
 			// These defaults survive only when no rows match; a row whose date text fails to parse
 			// sets the value to DateTime.MinValue, because TryParse does that on failure.
 			DateTime BDATE = DateTime.Now;
@@ -259,26 +266,7 @@
 			for (int i = 0; i < drs.Length; i++)
 			{
 				dr = drs[i];
-				NTYPEGROUPSNU = dr["NTYPEGROUPSNU"].ToString();
-
-				NUM_NTYPEGROUPSNU = 0;
-				// A group that is empty or not a number parses as 0 and so adds to none of the
-				// totals.
-				int.TryParse(NTYPEGROUPSNU, out NUM_NTYPEGROUPSNU);
-
-				SUMMA = 0;
-				Double.TryParse(dr["SUM_TOTAL"].ToString(), out SUMMA);
-
-				// && binds tighter than ||, so this is (1..99) or 108. Group 5 with 100 adds 100
-				// to both SUMNUCH and SUMUDER, and group 108 with 50 adds 50 to both SUMNUCH and
-				// SUMOTHER.
-				if (NUM_NTYPEGROUPSNU > 0 && NUM_NTYPEGROUPSNU < 100 || NUM_NTYPEGROUPSNU == 108) SUMNUCH += SUMMA;
-
-				if (NUM_NTYPEGROUPSNU == 5) SUMUDER += SUMMA;
-
-				if (NUM_NTYPEGROUPSNU == 106) SUMALIM += SUMMA;
-
-				if (NUM_NTYPEGROUPSNU == 108) SUMOTHER += SUMMA;
+				addToTotals(dr, ref SUMNUCH, ref SUMUDER, ref SUMALIM, ref SUMOTHER);
 
 				// Identity fields are overwritten on every row, so the last matching row supplies
 				// them.
@@ -352,6 +340,87 @@
 		}
 
 		/// <summary>
+		/// Adds one row to dtMonths per calendar month in which the employee has journal rows,
+		/// oldest first. Amounts given in the filter for earlier months are not included.
+		/// </summary>
+		private void createMonthData(DataSet ds, DataTable dtMonths, string id_sotrudnik)
+		{
+			DataRow[] drs = ds.Tables["VIBORKA"].Select("ID_SOTRUDNIK=" + id_sotrudnik, "GOD, MES");
+
+			DataRow newrow = null;
+
+			Double SUMNUCH = 0, SUMUDER = 0, SUMALIM = 0, SUMOTHER = 0;
+
+			foreach (DataRow dr in drs)
+			{
+				Int32 GOD = Convert.ToInt32(dr["GOD"]);
+				Int32 MES = Convert.ToInt32(dr["MES"]);
+
+				// The rows are sorted by month, so a changed year or month starts the next row.
+				if (newrow == null || (Int32)newrow["GOD"] != GOD || (Int32)newrow["MES"] != MES)
+				{
+					newrow = dtMonths.NewRow();
+					newrow["ID_SOTRUDNIK"] = id_sotrudnik;
+					newrow["FIO"] = dr["REPFIO"].ToString();
+					newrow["GOD"] = GOD;
+					newrow["MES"] = MES;
+					dtMonths.Rows.Add(newrow);
+
+					SUMNUCH = SUMUDER = SUMALIM = SUMOTHER = 0;
+				}
+
+				addToTotals(dr, ref SUMNUCH, ref SUMUDER, ref SUMALIM, ref SUMOTHER);
+
+				newrow["DOHOD"] = SUMNUCH;
+				newrow["PREMIYA"] = SUMUDER;
+				newrow["ESV"] = SUMALIM;
+				newrow["KOMPNAL"] = SUMOTHER;
+			}
+		}
+
+		/// <summary>
+		/// The amount columns carry the same names as in REPTABLE1.
+		/// </summary>
+		private DataTable MakeMonthTable()
+		{
+			DataTable dt = new DataTable("REPMONTHS");
+
+			dt.Columns.Add("ID_SOTRUDNIK", typeof(Int32));
+			dt.Columns.Add("FIO", typeof(String));
+			dt.Columns.Add("GOD", typeof(Int32));
+			dt.Columns.Add("MES", typeof(Int32));
+			dt.Columns.Add("DOHOD", typeof(Double));
+			dt.Columns.Add("PREMIYA", typeof(Double));
+			dt.Columns.Add("ESV", typeof(Double));
+			dt.Columns.Add("KOMPNAL", typeof(Double));
+
+			return dt;
+		}
+
+		/// <summary>
+		/// Adds the amount of one VIBORKA row to the totals its accrual group belongs to.
+		/// </summary>
+		private static void addToTotals(DataRow dr, ref Double SUMNUCH, ref Double SUMUDER, ref Double SUMALIM, ref Double SUMOTHER)
+		{
+			Int32 NUM_NTYPEGROUPSNU = 0;
+			// A group that is empty or not a number parses as 0 and so adds to none of the totals.
+			int.TryParse(dr["NTYPEGROUPSNU"].ToString(), out NUM_NTYPEGROUPSNU);
+
+			Double SUMMA = 0;
+			Double.TryParse(dr["SUM_TOTAL"].ToString(), out SUMMA);
+
+			// && binds tighter than ||, so this is (1..99) or 108. Group 5 with 100 adds 100 to
+			// both SUMNUCH and SUMUDER, and group 108 with 50 adds 50 to both SUMNUCH and SUMOTHER.
+			if (NUM_NTYPEGROUPSNU > 0 && NUM_NTYPEGROUPSNU < 100 || NUM_NTYPEGROUPSNU == 108) SUMNUCH += SUMMA;
+
+			if (NUM_NTYPEGROUPSNU == 5) SUMUDER += SUMMA;
+
+			if (NUM_NTYPEGROUPSNU == 106) SUMALIM += SUMMA;
+
+			if (NUM_NTYPEGROUPSNU == 108) SUMOTHER += SUMMA;
+		}
+
+		/// <summary>
 		/// String columns default to an empty string; the four Double columns have no default, but
 		/// createData sets all of them.
 		/// </summary>
